In the run history, a treatment step shows only one plate location: the first one named by its first reading. When a step covers several columns or holder positions, the rest are silently left out, so the record suggests that less of the plate was treated than really was. The detail should name every location the step's readings mention, each once. Columns should appear in ascending order, with consecutive ones shortened like "1-3, 5"; holder positions should be comma-separated in reading order. Readings without location text should be ignored, giving "N/A" if none has any. Single-location steps must look as they do now.

The weakness sits in the PlateLocation getter. It walks the step's measurements, stops at the first one whose StepID and StepIndex match, splits that reading's PlateLocations on spaces, and then uses only spositions[0]. Everything after the first token, and every later matching reading, is never looked at. The result is one column number or one holder position, whatever the step actually covered.

For a history screen that is misleading and not merely terse. Nothing in the returned text hints that other locations exist, so somebody checking which part of a plate was treated reads a complete-looking answer that may be partial. The field is space-separated and its name is plural, so several locations per reading are clearly expected by the data, even though the presentation ignores them.

Take a transducer that is not line-shaped and a step with two matching readings, "A1 B1" followed by "A2 B2". The present getter takes "A1" from the first reading and returns its column number, presumably "1", and column 2 never appears. With the new code the distinct tokens are A1, B1, A2 and B2, their columns are 1, 1, 2 and 2, and the text becomes "1-2". If a third reading names "A5", the text becomes "1-2, 5".

The single-location case must not move. A step whose readings all say "A3 B3" gives column 3 today, and it still gives "3": both tokens map to the same column, duplicates are dropped, and a run of length one is written as the bare number. That matters because it is probably the common case, and a reader should see no difference there.

For a line-shaped transducer the present code shows the full holder position text, not a column. I keep that choice and extend it: every distinct position text is joined with a comma and a space, in the order the readings first name them. A reading of "A1 B1" today shows only the text for A1; it now shows the texts for both. I do not compress these into ranges, because the text carries more than a column number and I would have to guess which positions count as neighbours.

Columns are different, since they are numbers and the order is obvious. Listing twelve of them one by one would be tiresome to read, so FormatColumns sorts them and joins consecutive ones. It walks the sorted list one index past the end, so the last run is closed by the same statement as all the others and needs no separate handling after the loop. For 1, 2, 3 and 5 it closes "1-3" when it meets the 5, then closes "5" at the end. It takes the column number as an int, which the existing ToString call on it strongly suggests but which I still want to confirm at the build.

There was a smaller option: keep stopping at the first matching reading and only use all of its tokens. That would handle a reading that names several locations at once, but it would still miss a step whose location changes between readings. Since the loop already filters by step, going through all the matching readings costs little more and answers the actual question, which is what the step covered.

Going through all readings does raise a cost question, because a long step can hold many readings that repeat the same text. GetStepLocations therefore removes duplicate tokens before anything is converted, using a HashSet for membership and a List to keep first-seen order. The conversion through HolderPositionHelper then runs once per distinct token and not once per reading. The second Distinct on the line-shaped branch covers two different tokens that happen to resolve to the same position text.

Blank location text needs care. The present guard on spositions.Length being zero can never fire, because splitting an empty string on a space yields one empty entry, so an empty token goes straight to the position helper. A null would fail at the Split call. Reading further into the measurements makes it more likely that such a reading is met, so the new loop skips blank or null text and drops empty entries, which also takes care of doubled or trailing spaces.

That leads to one visible rule: if the step has matching readings but none names a location, the answer is "N/A", the same text used when nothing matches. This holds on the X_Y_Z_XPrime motion system too, where a line-shaped step with an empty location text gives "-" today. Whenever there is a location, that combination keeps returning "-". PlateLocationVisibility collapses the field on that motion system anyway, so the difference should not be noticeable on screen.

The getter, the label and the visibility each resolve the instrument model with the same long expression. With the getter being rewritten, I move the shape lookup and the motion system check into two private properties, RunTransducerShape and HasXPrimeMotion, and let all three members use them. The value, its label and its visibility then rest on one decision each, and the new formatting reads clearly. The label and the visibility return exactly what they return now.

The label does stay as GetPositionName gives it, so a singular word may now stand in front of a list. I leave that alone, because the text is produced elsewhere and altering it from here would mean guessing at wording or at translation. What I do want to check is the width of the control that shows the value, since a line-shaped step with many positions can now produce a noticeably longer string than before.

Nothing changes for callers at the level of signatures. The history detail view model builds this class with the detail, the power display manager and the acoustic efficiency, and that constructor is untouched. PlateLocation remains a read-only string property, so an existing binding should pick up the fuller text without further work. The remaining risk is a later token that the position helper cannot convert, as only first tokens reach it today; all tokens come from the same field, so they are probably in the same format, but this deserves a check against real run data.

Tests should pin down the boundaries. For a transducer that is not line-shaped: one column repeated over many readings, consecutive columns split over two readings, a gap as in 1, 2, 3 and 5, and columns read in descending order. For a line-shaped one: two positions in reading order with repeats removed, and "-" on X_Y_Z_XPrime. In addition, readings that belong to another StepID or StepIndex must not contribute, and a blank first reading followed by one that has a location must show that location, while only blank readings must give "N/A".

@@ -3,9 +3,11 @@
  * burst come from the TreatmentStep and fall back to 0 for any other step type. The averages and
  * the plate location come from the readings that match this step. How the plate location is
  * formatted, labelled and whether it is shown at all depend on the instrument model's transducer
- * shape and motion system.
+ * shape and motion system. The location names every position the step's readings mention, not just
+ * the first one.
  */
 using System;
+using System.Collections.Generic;
 using Taldarix.Common;
 using Taldarix.Common.Helpers;
 using Taldarix.Common.Interfaces;
@@ -18,6 +20,9 @@
 {
     public class TreatmentStepDetailViewModel : MeasuredStepDetailViewModel
     {
+        private const string NoPlateLocation = "N/A";
+        private const string PlateLocationSeparator = ", ";
+
         public TreatmentStepDetailViewModel(IStepDetail detail, IPowerDisplayManager powerDisplayManager, float acousticEfficiency)
             : base(detail, powerDisplayManager, acousticEfficiency)
         {
@@ -98,34 +103,30 @@
         }
 
         /// <summary>
-        /// Reads only the first measurement belonging to this step and its first space-separated
-        /// location token. For a line-shaped transducer the result is "-" on an X_Y_Z_XPrime motion
-        /// system and the full holder position text otherwise; other shapes show just the holder
-        /// position's column number. Returns "N/A" when there are no measurements or none matches
-        /// this step.
+        /// Lists every distinct location named by the measurements belonging to this step. For a
+        /// line-shaped transducer the result is "-" on an X_Y_Z_XPrime motion system and otherwise
+        /// the full holder position texts in the order they were first read; other shapes show the
+        /// column numbers in ascending order, with consecutive columns joined as in "1-3, 5".
+        /// Returns "N/A" when no measurement of this step names a location.
         /// </summary>
         public string PlateLocation
         {
             get
             {
-                if (StepDetails.Measurements.Count == 0) return "N/A";
-                foreach (var measurementInfo in StepDetails.Measurements)
-                {
-                    if (measurementInfo.StepID == _stepGuid && measurementInfo.StepIndex == Index)
-                    {
-                        var spositions = measurementInfo.PlateLocations.Split(' ');
-                        if (spositions.Length == 0)
-                        {
-                            continue;
-                        }
-                        if (InstrumentTypeHelper.InstrumentModelToType(StepDetails.MethodRunSummary.InstrumentSummary.InstrumentModel).GetTransducerShape() == TransducerShape.Line)
-                        {
-                            return InstrumentTypeHelper.InstrumentModelToMotionSystem(StepDetails.MethodRunSummary.InstrumentSummary.InstrumentModel) == MotionSystem.X_Y_Z_XPrime ? "-" : HolderPositionHelper.StringToHolderPosition(spositions[0]).ToString();
-                        }
-                        return HolderPositionHelper.StringToHolderPosition(spositions[0]).GetColumnNumber().ToString();
-                    }
-                }
-                return "N/A";
+                var locations = GetStepLocations();
+                if (locations.Count == 0) return NoPlateLocation;
+
+                if (RunTransducerShape == TransducerShape.Line)
+                {
+                    if (HasXPrimeMotion) return "-";
+
+                    return string.Join(PlateLocationSeparator, locations
+                        .Select(location => HolderPositionHelper.StringToHolderPosition(location).ToString())
+                        .Distinct());
+                }
+
+                return FormatColumns(locations
+                    .Select(location => HolderPositionHelper.StringToHolderPosition(location).GetColumnNumber()));
             }
         }
 
@@ -136,9 +137,7 @@
         {
             get
             {
-                return InstrumentTypeHelper.InstrumentModelToType(StepDetails.MethodRunSummary.InstrumentSummary.InstrumentModel)
-                    .GetTransducerShape()
-                    .GetPositionName();
+                return RunTransducerShape.GetPositionName();
             }
         }
 
@@ -149,8 +148,64 @@
         {
             get
             {
-                return InstrumentTypeHelper.InstrumentModelToMotionSystem(StepDetails.MethodRunSummary.InstrumentSummary.InstrumentModel) == MotionSystem.X_Y_Z_XPrime ? Visibility.Collapsed : Visibility.Visible;
-            }
+                return HasXPrimeMotion ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
+        private TransducerShape RunTransducerShape
+        {
+            get
+            {
+                return InstrumentTypeHelper.InstrumentModelToType(StepDetails.MethodRunSummary.InstrumentSummary.InstrumentModel).GetTransducerShape();
+            }
+        }
+
+        private bool HasXPrimeMotion
+        {
+            get
+            {
+                return InstrumentTypeHelper.InstrumentModelToMotionSystem(StepDetails.MethodRunSummary.InstrumentSummary.InstrumentModel) == MotionSystem.X_Y_Z_XPrime;
+            }
+        }
+
+        /// <summary>
+        /// Collects the distinct space-separated location tokens of all measurements belonging to
+        /// this step, in the order they were first read. Blank location texts are skipped.
+        /// </summary>
+        private List<string> GetStepLocations()
+        {
+            var locations = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var measurementInfo in StepDetails.Measurements)
+            {
+                if (measurementInfo.StepID != _stepGuid || measurementInfo.StepIndex != Index) continue;
+                if (string.IsNullOrWhiteSpace(measurementInfo.PlateLocations)) continue;
+
+                foreach (var location in measurementInfo.PlateLocations.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (seen.Add(location)) locations.Add(location);
+                }
+            }
+            return locations;
+        }
+
+        /// <summary>
+        /// Writes the distinct columns in ascending order, joining consecutive ones into ranges.
+        /// </summary>
+        private static string FormatColumns(IEnumerable<int> columns)
+        {
+            var sorted = columns.Distinct().OrderBy(column => column).ToList();
+            var ranges = new List<string>();
+            var start = 0;
+            for (var i = 1; i <= sorted.Count; i++)
+            {
+                if (i < sorted.Count && sorted[i] == sorted[i - 1] + 1) continue;
+
+                // The run from start to i - 1 ends here.
+                ranges.Add(start == i - 1 ? sorted[start].ToString() : sorted[start] + "-" + sorted[i - 1]);
+                start = i;
+            }
+            return string.Join(PlateLocationSeparator, ranges);
         }
     }
 }
